Probe detection hides its key rule inside the thread body. Which byte each AD mode puts on the wire, and the command number 22, appear only as bare numbers inside `Body()`. The only way to check that Mode1868Hz sends 0 and Mode10Hz sends 1 is to run the whole operation against a command table.

An unsupported mode throws an exception that names "ADMode" but does not say what value arrived or why it was refused.

Please make the command code, the mode bytes and the payload they produce available and testable without a device. The unsupported-mode exception should carry the offending value and an explanation. What gets sent for valid modes must not change.

Today `Body()` does three jobs in one place. It switches on `RequestData.ADMode` to choose a local byte: 0 for Mode1868Hz, 1 for Mode10Hz, and an `ArgumentOutOfRangeException("ADMode")` for anything else. It wraps that byte in a one-element array. It then hands the array to `CreCmd` together with the literal 22 and `CreCmdArgs.Defs.DefAddress`. After that it waits with `WaitUntilCmdDoneWithSetErrorToOperation` and reports success only if that returns false.

The protocol knowledge is the command number and the two mode bytes. It exists only as literals inside an instance method that needs a live request, a command table and a device. A test can reach it only by building the thread, which the tests already do with `operationId`, `cmdsTable` and `device`, and then somehow observing the created command. That is a lot of machinery to pin down a two-entry table.

The exception has a similar gap. `new ArgumentOutOfRangeException("ADMode")` sets the parameter name only, so `ActualValue` is null and the message is the generic framework text. Someone who receives a request with a stray enum value learns that ADMode was wrong, but not which value it held.

My plan is to make the protocol facts named members of the class:
- a constant for the command code, 22;
- constants for the two mode bytes, 0 and 1;
- a public static method that maps an `ADModeEnum` value to its byte;
- a public static method that builds the full data array for the command.

`Body()` then becomes short. It builds the data from `RequestData.ADMode` and passes it with the named command code to `CreCmd`. The waiting and the success report stay exactly as they are, including the comment about the true return value. The enum is the type of a request property that clients in other assemblies fill in, so it is probably public. A public static method taking it as a parameter should therefore compile without accessibility complaints, but that still has to be checked.

I considered two alternatives. One keeps the switch in `Body()` and only replaces the literals with constants. That still leaves the mapping untestable without running the thread. The other moves the mapping onto the request data type. That type lives in a shared assembly used by clients, and the byte layout of command 22 is this thread's business, not the request's. Putting the mapping here keeps wire details next to the code that sends them.

I keep a separate method that builds the array rather than inlining `new byte[] { ... }` in `Body()`. Then a test can assert the exact payload, length one with the expected byte, and not just the single byte. If the command ever gains a second data byte, the change stays in one spot.

For the exception I keep the type and the parameter name "ADMode", so anything that catches `ArgumentOutOfRangeException` or inspects `ParamName` behaves as before. I switch to the three-argument constructor so `ActualValue` carries the enum value and the message says the AD mode is not supported by the probe detection command. The message text and `ActualValue` are what a caller can observe as different.

The throw still happens before anything is sent. The data is built on the first line of `Body()`, before `CreCmd` is called, so an invalid mode never reaches the command table. That matches what the old doc comment promised, and the rewritten comment keeps that promise explicit. The class summary also gains a sentence saying the mapping is exposed for checking.

Examples:
- Mode10Hz: today `adMode` becomes 1, `data` is {1} and command 22 is created at the default address. Afterwards `GetADModeByte` returns `ADMode10HzByte`, which is 1. `BuildDetectProbesData` returns {1}, and `CreCmd` receives `DetectProbesCmdCode`, which is 22. Same command, same bytes.
- A value cast from 7: today the exception has `ParamName` "ADMode" and a null `ActualValue`. Afterwards `ParamName` is still "ADMode", `ActualValue` holds 7 as an `ADModeEnum`, and the message explains the refusal. No command is created in either case.

Tests should pin down four things:
- `GetADModeByte` returns 0 for Mode1868Hz and 1 for Mode10Hz.
- `BuildDetectProbesData` returns a one-byte array for each mode.
- The command code constant equals 22.
- An undefined enum value throws `ArgumentOutOfRangeException` with `ParamName` "ADMode" and the offending value in `ActualValue`.

The constructor signature does not change, so the existing test that builds the thread with `operationId`, `cmdsTable` and `device` keeps compiling unchanged.

@@ -17,10 +17,20 @@
 namespace Melvitia.CommService.Logic.OperationThreads.WebSensor2
 {
     /// <summary>
-    /// Sends the probe detection command carrying the requested AD mode.
+    /// Sends the probe detection command carrying the requested AD mode. The command code and the
+    /// mapping of AD modes to the data byte are exposed so they can be checked without a device.
     /// </summary>
     public class WebSensor2DetectProbesOpThread : WebSensor2SetupActKeeperOpThread
 	{
+        /// <summary>Code of the probe detection command.</summary>
+        public const byte DetectProbesCmdCode = 22;
+
+        /// <summary>Data byte sent for the 1868 Hz AD mode.</summary>
+        public const byte ADMode1868HzByte = 0;
+
+        /// <summary>Data byte sent for the 10 Hz AD mode.</summary>
+        public const byte ADMode10HzByte = 1;
+
         public WebSensor2DetectProbesOpThread(
             uint operationId,
             CmdsTable cmdsTable,
@@ -39,31 +49,14 @@
         }
 
         /// <summary>
-        /// The AD mode becomes the single data byte of command 22: Mode1868Hz sends 0 and Mode10Hz
-        /// sends 1. Any other value throws before anything is sent.
+        /// Sends command <see cref="DetectProbesCmdCode"/> with the data built by
+        /// <see cref="BuildDetectProbesData"/>. An unsupported AD mode throws before anything is sent.
         /// </summary>
         protected override void Body()
         {
-            byte adMode;
-            switch (RequestData.ADMode)
-            {
-                case WebSensor2DetectProbesRequestData.ADModeEnum.Mode1868Hz:
-                {
-                    adMode = 0;
-                    break;
-                }
-                case WebSensor2DetectProbesRequestData.ADModeEnum.Mode10Hz:
-                {
-                    adMode = 1;
-                    break;
-                }
-                default:
-                    throw new ArgumentOutOfRangeException("ADMode");
-            }
-            
-            var data = new byte[] { adMode };
+            var data = BuildDetectProbesData(RequestData.ADMode);
 
-            Command cmd = CreCmd(new CreCmdArgs(22, 
+            Command cmd = CreCmd(new CreCmdArgs(DetectProbesCmdCode, 
                                                 CreCmdArgs.Defs.DefAddress, 
                                                 data));
             // True means the command failed and the error is already set on the operation, so
@@ -76,6 +69,34 @@
             SetOpSuccDone();
         }
 
+        /// <summary>
+        /// Returns the data byte of the probe detection command for the given AD mode: Mode1868Hz gives
+        /// <see cref="ADMode1868HzByte"/> and Mode10Hz gives <see cref="ADMode10HzByte"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The AD mode is not supported.</exception>
+        public static byte GetADModeByte(WebSensor2DetectProbesRequestData.ADModeEnum adMode)
+        {
+            switch (adMode)
+            {
+                case WebSensor2DetectProbesRequestData.ADModeEnum.Mode1868Hz:
+                    return ADMode1868HzByte;
+                case WebSensor2DetectProbesRequestData.ADModeEnum.Mode10Hz:
+                    return ADMode10HzByte;
+                default:
+                    throw new ArgumentOutOfRangeException("ADMode", adMode,
+                        "AD mode is not supported by the probe detection command.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the data of the probe detection command: a single byte holding the AD mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The AD mode is not supported.</exception>
+        public static byte[] BuildDetectProbesData(WebSensor2DetectProbesRequestData.ADModeEnum adMode)
+        {
+            return new byte[] { GetADModeByte(adMode) };
+        }
+
         protected override string GetThreadName()
         {
             return "WebSensor2DetectProbes";
